Loading a card's character mask is work every card view repeats, yet the tests only follow a single asynchronous load. If several views of one card each ended up with their own texture, memory and load time would grow with the number of cards on screen and nothing would fail. Pin down that repeated and overlapping mask loads of one card yield one texture.

The load worth guarding here is the card mask: the test's own comment says it is loaded the way CardViewLayout loads it, so it probably runs once per card view. ACardAssetComesFromTheCardsOwnBundle starts one LoadCardAssetAsync, waits for it, and compares the result with one synchronous LoadCardAsset call. That shows the two paths agree for a lone request. It says nothing about the cost when the same card is shown many times, which is where duplicate textures would hurt.

Two regressions would slip through. Suppose two requests in flight each build their own texture, A and B, and only the finished one is remembered. The present test has one request, gets A, then gets A again from the synchronous call, and passes. With two views asking at once, first.Value is A and second.Value is B, so Assert.Same fails. Or suppose the asynchronous path shares only loads still in flight while the synchronous one returns what was loaded last: the present test still sees A twice, whereas a later asynchronous request returns a new texture and the comparison with third.Value fails.

So I want a separate case with two loads started before either is waited for, and a third started after both are done. I compare object identity and not elapsed time or frame counts, because a timing limit would depend on the machine and on how the test host steps frames, while a shared instance is the property that keeps the cost flat. I also keep the NotNull check on the first value, since three null results would otherwise count as the same. Extending the existing test instead would blur its point, which is that the asset comes from the card's own bundle; its two assertions stay as they are.

The new case needs the same start as the existing card test: invoke LoadStartScene, run until GameSystem is initialized, find the AssetBundleModule and run until it is ReadyFully. I move that sequence into a small private helper, SettleStart, and let both card tests call it. The bundles variable served only that wait in the card test, so nothing after it needs the module. The steps and their order are the same, so the existing test still begins its mask load from a fully ready module.

The expectation that overlapping requests share an instance rests on the loader, which this change leaves alone. The existing assertion already requires an asynchronous and a following synchronous load to give the same object, so sharing is probably how it works for overlapping requests too, but running the new case has to confirm it. If it fails, the loader is what needs attention, not the assertion. The case covers one card and one asset name, which is enough for repeated views of the same card; it makes no claim about different cards or about when a texture is released.

@@ -61,10 +61,7 @@
         [Fact]
         public void ACardAssetComesFromTheCardsOwnBundle()
         {
-            Type.GetType("Program, Example", true).GetMethod("LoadStartScene").Invoke(null, null);
-            RunUntil(() => GameSystem.IsInitialized);
-            var bundles = GameSystem.FindModule<AssetBundleModule>();
-            RunUntil(() => bundles.CurrentStatus == AssetBundleModule.Status.ReadyFully);
+            SettleStart();
 
             // A card view's character mask, loaded as CardViewLayout loads it.
             var mask = WaitFor.Return(AssetBundleManager.LoadCardAssetAsync<Texture2D>("SquirrelGirlDoreenAlleneGreen", "character_mask", false));
@@ -75,5 +72,35 @@
             Assert.NotNull(mask.Value);
             Assert.Same(AssetBundleManager.LoadCardAsset<Texture2D>("SquirrelGirlDoreenAlleneGreen", "character_mask"), mask.Value);
         }
+
+        [Fact]
+        public void ViewsOfTheSameCardShareOneMask()
+        {
+            SettleStart();
+
+            // Two views of the card ask for its mask at once, a third one after they have it.
+            var first = WaitFor.Return(AssetBundleManager.LoadCardAssetAsync<Texture2D>("SquirrelGirlDoreenAlleneGreen", "character_mask", false));
+            var second = WaitFor.Return(AssetBundleManager.LoadCardAssetAsync<Texture2D>("SquirrelGirlDoreenAlleneGreen", "character_mask", false));
+            var firstLoad = Chore.Execute(first);
+            var secondLoad = Chore.Execute(second);
+            RunUntil(() => firstLoad.IsDone && secondLoad.IsDone);
+            var third = WaitFor.Return(AssetBundleManager.LoadCardAssetAsync<Texture2D>("SquirrelGirlDoreenAlleneGreen", "character_mask", false));
+            var thirdLoad = Chore.Execute(third);
+            RunUntil(() => thirdLoad.IsDone);
+
+            // One texture for all of them: more views of a card cost no more copies.
+            Assert.NotNull(first.Value);
+            Assert.Same(first.Value, second.Value);
+            Assert.Same(first.Value, third.Value);
+        }
+
+        /// <summary>Loads the start scene and runs until the asset bundles are fully ready.</summary>
+        static void SettleStart()
+        {
+            Type.GetType("Program, Example", true).GetMethod("LoadStartScene").Invoke(null, null);
+            RunUntil(() => GameSystem.IsInitialized);
+            var bundles = GameSystem.FindModule<AssetBundleModule>();
+            RunUntil(() => bundles.CurrentStatus == AssetBundleModule.Status.ReadyFully);
+        }
     }
 }
